Field objects can only be fetched one at a time by Index. Code that wants every Large object, all rows sharing a name, or all rows that use a given prefab has to walk the whole table and filter it itself, and each such place must settle ordering and blank values on its own. The table should answer these three questions directly: rows by area size, by name and by prefab, in table order, with an empty result when nothing matches. Answers must follow the same refresh as the Index lookup, and callers must not be able to damage the table through them. Existing lookups stay as they are.

The table offers one way in. ResetDictionary walks m_FieldObjs and puts each row into m_FieldObjsDict under item.Index, and GetFieldObj does a TryGetValue on that dictionary and returns null when the Index has no entry. That suits a caller who already holds an Index, for example from a saved map. It does nothing for a caller who starts from a property of the object, such as its size class.

The data for the other questions is already parsed. While reading the children of a row, the loader sets fieldobj.AreaSize from the AreaSize element, and the row then goes into m_FieldObjs with everything else. So the need is not for more data but for more ways to reach it. Today a caller who wants all Road objects has to enumerate every entry and compare AreaSize itself, and if it does so through a Dictionary it has no promise about order either.

I want three lookups beside GetFieldObj: by area size, by name and by prefab. Each returns several rows, because none of these values is a key. Many rows share a size by design, two variants can reasonably carry one name, and one prefab can serve several entries. Returning only the first row for a name would hide the rest silently, so all three give back a collection and the caller decides what to do with more than one.

The simplest version would filter m_FieldObjs on every call. I decide against it for a reason beyond speed: the list and the dictionary are refreshed at different moments. ResetDictionary is what makes loaded rows reachable by Index, so a lookup that read the list directly could return a row that GetFieldObj does not know yet. Building the groups inside ResetDictionary keeps all four answers describing the same set of rows.

The grouping therefore happens in the existing loop, right after the row is added to m_FieldObjsDict, and all the containers are cleared at the start next to the present Clear call. The position after Add matters. A repeated Index makes Add throw ArgumentException, and that has to stay. With the rows 7, 8, 7, the present code throws on the third and leaves 7 and 8 in the dictionary. With the new lines it throws at the same point, and the groups also hold just the first 7 and the 8, so the rejected row never shows up through a side door.

For the area size groups I use int keys and cast the enum value, rather than using the enum as the key type. The existing dictionary is already keyed by int, and on older runtimes an enum key goes through a slower default comparer and can be troublesome under ahead-of-time compilation. The cast stays in two places inside the class, and callers still pass a TGEnums.FieldObjAreaScaleTypes value, so nobody outside sees the difference.

Blank values need a rule. A row that has no name should not be found by asking for the empty name, since that would turn a missing attribute into a meaningful group. Rows whose Name or Prefab is null or empty are left out of the respective group, and a request with null or an empty string gets the empty result. That check also keeps a null string away from the dictionary, which would throw on it. Other text is matched exactly, case included, in line with how the area size text is matched.

Area size has no blank case, because it is an enum and always holds some value. Here the loader has a trait worth writing down: a row without an AreaSize element keeps Small, and unknown or differently cased text falls back to Small as well. Such rows will appear in the Small group next to rows that really say Small. I do not want to change the fallback, because that would alter what every existing reader of AreaSize gets, but I extend the comment at the AreaSize read so that the effect on the group is no surprise. NA maps to its own member and so gets its own group.

Take three rows in table order: Index 10 named Rock with Large, Index 11 named Rock with Small, and Index 12 named Gate with Large. Under the present lines GetFieldObj(10) gives the first row, and nothing answers a request for Large short of a loop in the caller. Under the new lines the Large lookup gives 10 then 12, the name Rock gives 10 then 11, and the name rock in lower case gives an empty collection. GetFieldObj(10) still gives the same row.

A sparse row is the other example. I know of a system test that feeds this table a single FieldObj with Index 4242 and no other attribute or child. It goes into the dictionary under 4242 exactly as now. It also joins the Small group, and it should stay out of the name and prefab groups, because both values are presumably blank when the attributes are absent. Nothing in that path can throw, since blank text is filtered before it reaches a group.

The results should not be the live lists themselves. If a caller removed an entry from a returned List, the group would stay wrong until the next reset. Copying on each call would be safe but wasteful for something probably asked for repeatedly during placement, so I return a read-only wrapper typed as IList, which throws NotSupportedException on any attempt to modify it. When nothing matches, one shared empty read-only collection is returned instead of null, so callers can loop without a check. The FieldObj instances inside are still the shared, mutable ones, just as with GetFieldObj.

One consequence concerns a result that is held across a refresh. ResetDictionary clears the outer dictionaries and starts fresh inner lists, so an older result keeps its old rows rather than emptying in the middle of someone's loop. Likewise, changing AreaSize, Name or Prefab on a row moves it to another group only at the next reset, which is how a changed Index already behaves. I think both are acceptable, and the comments should say that the groups date from the last ResetDictionary.

Tests should pin the table order within a group, the empty non-null result for an unmatched size, name or prefab, and the same for null and empty text. They should also check that a row without AreaSize lands under Small, that modifying a result throws, that calling ResetDictionary twice does not double the groups, and that a repeated Index still throws ArgumentException with only the earlier rows grouped. The header comment needs to mention the groups too, since it describes the Index dictionary as the only thing rebuilt.

@@ -1,7 +1,8 @@
 /*
- * Reads field-object rows from a single XML text asset into a list and indexes them by Index.
- * PopulateDataTable fills the list and ResetDictionary rebuilds the dictionary from it;
- * GetFieldObj and FieldObjs read only that dictionary.
+ * Reads field-object rows from a single XML text asset into a list, indexes them by Index and
+ * groups them by area size, name and prefab.
+ * PopulateDataTable fills the list and ResetDictionary rebuilds the dictionary and groups from it;
+ * GetFieldObj and FieldObjs read only that dictionary, the GetFieldObjsBy functions only the groups.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,49 @@
 
 	#region Variables - private
 	private Dictionary<int, FieldObj>	m_FieldObjsDict	= new Dictionary<int, FieldObj>();
+	// Rows grouped in table order. The area size key is the enum value cast to int.
+	private Dictionary<int, List<FieldObj>>		m_FieldObjsByAreaSize	= new Dictionary<int, List<FieldObj>>();
+	private Dictionary<string, List<FieldObj>>	m_FieldObjsByName		= new Dictionary<string, List<FieldObj>>();
+	private Dictionary<string, List<FieldObj>>	m_FieldObjsByPrefab		= new Dictionary<string, List<FieldObj>>();
+	// Shared result for every group lookup that matches nothing.
+	private readonly IList<FieldObj>	m_NoFieldObjs	= new List<FieldObj>().AsReadOnly();
 	#endregion
 	
 	#region functions - private
+	/// <summary>
+	/// Appends the row to the group of the key, starting the group when the key is new.
+	/// </summary>
+	private void AddToGroup<TKey>(Dictionary<TKey, List<FieldObj>> groups, TKey key, FieldObj item)
+	{
+		List<FieldObj> group = null;
+		if (!groups.TryGetValue(key, out group))
+		{
+			group = new List<FieldObj>();
+			groups.Add(key, group);
+		}
+		group.Add(item);
+	}
+
+	/// <summary>
+	/// Blank text is no group of its own, so rows without the value are left out.
+	/// </summary>
+	private void AddToTextGroup(Dictionary<string, List<FieldObj>> groups, string key, FieldObj item)
+	{
+		if (string.IsNullOrEmpty(key)) return;
+		AddToGroup(groups, key, item);
+	}
+
+	/// <summary>
+	/// Gives a read-only view of the group, or the shared empty one when the key is unknown.
+	/// </summary>
+	private IList<FieldObj> GetGroup<TKey>(Dictionary<TKey, List<FieldObj>> groups, TKey key)
+	{
+		List<FieldObj> group = null;
+		if (!groups.TryGetValue(key, out group))
+			return m_NoFieldObjs;
+		return group.AsReadOnly();
+	}
+
 	/// <summary>
 	/// Text is matched exactly; unknown or differently cased values fall back to Small, while "NA"
 	/// maps to its own member.
@@ -56,19 +97,53 @@
 			return null;
 		return info;
 	}
+
+	/// <summary>
+	/// All rows of the area size in table order, as of the last ResetDictionary. The result is
+	/// read-only, and empty rather than null when no row matches.
+	/// </summary>
+	public IList<FieldObj>	GetFieldObjsByAreaSize(TGEnums.FieldObjAreaScaleTypes areaSize)
+	{
+		return GetGroup(m_FieldObjsByAreaSize, (int)areaSize);
+	}
+
+	/// <summary>
+	/// All rows with exactly this Name, under the same rules. Null or empty text matches nothing.
+	/// </summary>
+	public IList<FieldObj>	GetFieldObjsByName(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return m_NoFieldObjs;
+		return GetGroup(m_FieldObjsByName, name);
+	}
+
+	/// <summary>
+	/// All rows with exactly this Prefab, under the same rules. Null or empty text matches nothing.
+	/// </summary>
+	public IList<FieldObj>	GetFieldObjsByPrefab(string prefab)
+	{
+		if (string.IsNullOrEmpty(prefab)) return m_NoFieldObjs;
+		return GetGroup(m_FieldObjsByPrefab, prefab);
+	}
 	#endregion
 	
 	#region functions - implementation : TGTableBase
 	/// <summary>
-	/// This clears the dictionary first but does not skip duplicates. A repeated Index
-	/// throws ArgumentException.
+	/// This clears the dictionary and the groups first but does not skip duplicates. A repeated
+	/// Index throws ArgumentException.
 	/// </summary>
 	public override void ResetDictionary()
 	{
 		m_FieldObjsDict.Clear();
+		m_FieldObjsByAreaSize.Clear();
+		m_FieldObjsByName.Clear();
+		m_FieldObjsByPrefab.Clear();
 		foreach (var item in m_FieldObjs)
 		{
+			// Add comes first, so a row refused for its Index is in no group either.
 			m_FieldObjsDict.Add(item.Index, item);
+			AddToGroup(m_FieldObjsByAreaSize, (int)item.AreaSize, item);
+			AddToTextGroup(m_FieldObjsByName, item.Name, item);
+			AddToTextGroup(m_FieldObjsByPrefab, item.Prefab, item);
 		}
 	}
 	
@@ -94,7 +169,8 @@
 
 			foreach(XmlNode childNode in subNode.ChildNodes)
 			{
-				// AreaSize is the only child element read; a FieldObj without it keeps Small.
+				// AreaSize is the only child element read; a FieldObj without it keeps Small, and is
+				// grouped with the Small rows just like one with unknown text.
 				if(childNode.Name.Equals("AreaSize"))		fieldobj.AreaSize = GetFieldObjAreaScaleTypes(childNode.InnerText);
 			}
 			m_FieldObjs.Add(fieldobj);
